The summer lighting heat of a room is written as one and the same value at 9, 12, 14 and 16 o'clock, so a room whose lights are partly off in the morning is still charged with full lighting power then. Callers should be able to state, as a percentage from 0 to 100, how much of the lighting is in use at each of those four times, and get sensible and total loads that follow it, unrounded. Percentages outside that range should be refused. Winter results, and callers that state nothing, must stay as they are.

In the summer branch of Calc, a single figure, refSh, is assigned to At09, At12, At14 and At16 of SummerSH, and then again to the same four slots of SummerTH. The result type clearly distinguishes four times of day, but this calculation never uses that distinction. Lighting is treated as running at full power from morning to late afternoon, whatever the room is used for.

That matters because summer loads are kept per time slot for a reason: the slots are probably compared or summed with other loads to find the worst hour. A flat lighting figure overstates the slots in which lights are partly off, and it can shift which slot looks like the peak. The cause is simply that nothing in this class can carry a per-time share, since the constructor takes only document, room and parent.

Take a room with 1000 W of lighting where half the lights are on at 9, all of them at 12 and 14, and 80 percent at 16. Under the present lines every summer slot, sensible and total, receives 1000. With rates of 50, 100, 100 and 80 the new lines give 500, 1000, 1000 and 800 in SummerSH, and the same four figures in SummerTH, because lighting has no latent part.

I want the rates to come from the caller. Reading them from the room would look natural, but I know of no room setting that holds them, and inventing one would reach into the entity and probably into saved data. A small value type, SummerLightingRate, with one percentage for each slot, handed to a second constructor, keeps the whole feature inside this class. Whoever later stores or edits such rates can build the object and pass it in.

The existing three-argument constructor has to stay. LoadValuesAtRoomClass creates this object and puts what comes of it into the lighting part of the room total, so it must go on compiling and receiving the same numbers. I let that constructor delegate to the new one with SummerLightingRate.Full, which is 100 percent at every slot. That leaves one body assigning the fields, and Calc can read summerRate without asking whether rates were supplied.

I considered putting the scaling inside GetLightingLoad, but it produces one value for a season, and the season is all it knows about when it is asked. Giving it a time slot would alter a method that other code may call, and applying some average rate there would be wrong for every slot. It therefore goes on giving the summer power at full lighting, and Calc applies the share at the point where the four slots are filled. Its summary should say so, because a reader might otherwise expect the rates to be included.

The next question is rounding. According to the header comment, winter keeps a percentage of the power, rounds it and negates it, whereas summer takes the power as it is. I could round the scaled summer value as winter does, but then a room with 1234.5 W at a rate of 100 would differ from the same room with no rates given. Leaving summer unrounded avoids that jump: 1235 W at 50 percent becomes 617.5, and a full rate means exactly the plain figure. Any rounding for display belongs to whatever shows the load.

For a rate of exactly 100, ApplySummerRate returns the load itself instead of multiplying and dividing. The arithmetic would give an equal number in any realistic case, but skipping it means the default path makes no calculation on the value at all. That makes it easy to argue that existing callers see no difference, even in the scale a decimal carries along. At a rate of 0 the product is zero, so both the sensible and total slots become zero, which is the right answer for lights that are off.

The rates need bounds. A negative percentage would turn lighting heat into cooling in summer, and a figure above 100 would claim more heat than the configured power can supply. Both are far more likely to be a mistake, such as a wattage passed as a percentage, than an intention. SummerLightingRate therefore checks each argument when it is built and throws ArgumentOutOfRangeException naming the offending one. The bounds themselves are allowed, so 0 and 100 are both valid. Clamping silently would hide the mistake in a plausible load.

Checking in the constructor only helps if the values cannot change afterwards, so the four properties have private setters. It also makes it safe to share the one Full instance among all rooms. I do not add a null rule for the rates: the constructor body stores its arguments as they come, and a caller who has no rates already has the shorter constructor. Passing null to the longer one is a programming error that surfaces as soon as summer is calculated.

Winter needs no counterpart. WinterSH and WinterTH each hold a single value with no time slots, and the room already supplies a percentage for that season. Applying summer rates there would reduce the load a second time. The winter case therefore keeps assigning refSh directly, and the name of the new type says summer so that nobody expects it to do more. Seasons the parent reports as not calculated are skipped as before, so rates given for such a room have no effect.

In the summer case I compute each slot into a local decimal first and then assign it to both the sensible and total side. Reading the total back from SummerSH would be shorter, but it would rely on how those properties store their values; the locals make it plain that the two sides receive the same number. The existing remark that the total equals the sensible value still holds, now slot by slot. The header comment, however, describes one value written everywhere, so it has to mention the rate of each time slot.

A test should pin down the default first: the three-argument constructor gives the same eight summer figures as today, including a fractional power such as 1234.5. Next comes the mixed case above, with four rates that are not all alike, so that a swap involving the 9 or 16 o'clock slot would show, and 1235 W at 50 percent giving 617.5 to fix the absence of rounding. Winter figures should match with and without rates. Finally, -1 and 101 should be refused in each position with the right argument name, while 0 and 100 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Computes a room's lighting heat as a sensible-only load and packs it into a LoadValue. Calc
  * walks every AirconType and skips seasons the parent reports as not calculated. It writes the
- * value from GetLightingLoad into the sensible and total slots and leaves the latent slots as a
- * new LoadValue holds them. GetLightingLoad takes the room's lighting power as it is for summer.
+ * value from GetLightingLoad into the sensible and total slots, in summer scaled by the lighting
+ * rate of each time slot, and leaves the latent slots as a new LoadValue holds them.
+ * GetLightingLoad takes the room's lighting power as it is for summer, before any such rate.
  * For winter, and only when winter inner loads are enabled, it keeps a percentage of that power,
  * rounds it and negates it.
  */
@@ -27,7 +28,11 @@
         /// </summary>
         private LoadValuesAtRoomClass parent;
         /// <summary>
-        /// コンストラクタ
+        /// Share of the lighting in use at each summer time slot.
+        /// </summary>
+        private SummerLightingRate summerRate;
+        /// <summary>
+        /// コンストラクタ(夏期の照明は全時刻で100%点灯とする)
         /// </summary>
         /// <param name="document">空調負荷ドキュメントモデル</param>
         /// <param name="room">室データ</param>
@@ -35,10 +40,26 @@
         public CalcLightingLoadAtRoom(AlmDocument document,
                                     Belnedex.Brarerex.AcLoad6.Model.Entity.Room room,
                                     LoadValuesAtRoomClass parent)
+            : this(document, room, parent, SummerLightingRate.Full)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(夏期の時刻別点灯率を指定する)
+        /// </summary>
+        /// <param name="document">空調負荷ドキュメントモデル</param>
+        /// <param name="room">室データ</param>
+        /// <param name="parent">親クラス</param>
+        /// <param name="summerRate">夏期の時刻別点灯率</param>
+        public CalcLightingLoadAtRoom(AlmDocument document,
+                                    Belnedex.Brarerex.AcLoad6.Model.Entity.Room room,
+                                    LoadValuesAtRoomClass parent,
+                                    SummerLightingRate summerRate)
         {
             this.document = document;
             this.room = room;
             this.parent = parent;
+            this.summerRate = summerRate;
         }
 
         /// <summary>
@@ -68,15 +89,19 @@
                 switch (aircon)
                 {
                     case AirconType.Summer:
-                        result.SummerSH.At09 = refSh;
-                        result.SummerSH.At12 = refSh;
-                        result.SummerSH.At14 = refSh;
-                        result.SummerSH.At16 = refSh;
+                        decimal sh09 = ApplySummerRate(refSh, summerRate.At09);
+                        decimal sh12 = ApplySummerRate(refSh, summerRate.At12);
+                        decimal sh14 = ApplySummerRate(refSh, summerRate.At14);
+                        decimal sh16 = ApplySummerRate(refSh, summerRate.At16);
+                        result.SummerSH.At09 = sh09;
+                        result.SummerSH.At12 = sh12;
+                        result.SummerSH.At14 = sh14;
+                        result.SummerSH.At16 = sh16;
                         // With no latent part, the total is just the sensible value.
-                        result.SummerTH.At09 = refSh;
-                        result.SummerTH.At12 = refSh;
-                        result.SummerTH.At14 = refSh;
-                        result.SummerTH.At16 = refSh;
+                        result.SummerTH.At09 = sh09;
+                        result.SummerTH.At12 = sh12;
+                        result.SummerTH.At14 = sh14;
+                        result.SummerTH.At16 = sh16;
                         break;
                     case AirconType.Winter:
                         result.WinterSH = refSh;
@@ -93,6 +118,7 @@
 
         /// <summary>
         /// 照明発熱負荷(SH(W))を計算
+        /// Summer yields the load at full lighting; Calc applies the rate of each time slot.
         /// </summary>
         /// <param name="aircon">夏期冬期判定</param>
         /// <param name="refSH">顕熱</param>
@@ -122,5 +148,47 @@
         /// entries in Calc.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().ReflectedType);
+
+        /// <summary>
+        /// Reduces a summer load to the given percentage, without rounding.
+        /// </summary>
+        private static decimal ApplySummerRate(decimal load, decimal rate)
+        {
+            // A full rate hands the load back untouched.
+            return rate == 100M ? load : load * rate / 100M;
+        }
+
+        /// <summary>
+        /// 夏期の時刻別点灯率(%)
+        /// </summary>
+        public class SummerLightingRate
+        {
+            /// <summary>
+            /// All lighting in use at every time slot.
+            /// </summary>
+            public static readonly SummerLightingRate Full = new SummerLightingRate(100M, 100M, 100M, 100M);
+
+            public decimal At09 { get; private set; }
+            public decimal At12 { get; private set; }
+            public decimal At14 { get; private set; }
+            public decimal At16 { get; private set; }
+
+            public SummerLightingRate(decimal at09, decimal at12, decimal at14, decimal at16)
+            {
+                At09 = CheckRate(at09, "at09");
+                At12 = CheckRate(at12, "at12");
+                At14 = CheckRate(at14, "at14");
+                At16 = CheckRate(at16, "at16");
+            }
+
+            private static decimal CheckRate(decimal rate, string name)
+            {
+                if (rate < 0M || rate > 100M)
+                {
+                    throw new ArgumentOutOfRangeException(name, rate, "Lighting rate must be between 0 and 100.");
+                }
+                return rate;
+            }
+        }
     }
 }
